The mana bar only animates the start-of-turn refill, and even then the "current/max" label keeps its old value until every point has filled, then jumps. When a card spends mana, the spent points simply vanish on the next frame. Spending should read as clearly as the refill: the spent points should empty one after another, from the highest down, with the label counting down alongside. During a refill the label should count up as each point fills. The bar also freezes for good if it is disabled while a refill is playing. That should no longer happen.

The bar has two ways of showing mana. Update polls the user's Player every frame. Whenever currentMana or maxMana differs from shownMana/shownMaxMana, it calls UpdateManaText, which sets the label and, unless a refill is playing, snaps every point to full, empty or grey through ShowPoints. The other way is SumaMana. It starts FillRoutine, which shows the points left before the refill and then fills each remaining point over pointFillTime. While isFilling is true, Update returns straight away.

The result is lopsided. The only animated change is the refill. Spending is the change the player causes directly by playing a card, and it is the one that snaps. Cards spend through Player.SetCurrentMana without telling the bar, so the bar only ever finds out through the polling in Update. That is where a spend has to be recognised and turned into an animation.

The label has a separate problem. FillRoutine never writes manaText, and Update is blocked while isFilling is true. So during a refill the label still shows the value from before the refill. Only when the routine sets shownMana to -1 does the next Update rewrite it. With three points at 0.15 seconds each, that is almost half a second of the points saying one thing and the label another.

For spends, I plan a drain animation that mirrors the fill. In Update, instead of always calling UpdateManaText on a mismatch, I first ask whether the change is a spend. I count it as a spend when shownMana is a real value (not -1), the max is unchanged, the new current is not negative, and it is lower than shownMana. In that case I start a DrainRoutine from shownMana down to the new value. Any other mismatch keeps today's behaviour exactly: a raised or lowered max, a gain in mana, or the first sync after a refill (when shownMana is -1). All of these still go through UpdateManaText and snap. Requiring the max to be unchanged matters. A change of max means a new turn or some effect, and the points' grey/white colouring must update at once.

The drain runs through its own flag and coroutine field, isDraining and drainRoutine. The early return in Update checks both flags, and so does the guard in UpdateManaText that decides whether to touch the points. I could have reused isFilling for both animations. But FillRoutine ends by setting shownMana to -1 to force a resync, and a drain must not do that. After a drain I want shownMana to hold the value it drained to. Then, if the player spent again during the drain, the next Update sees another drop and drains again instead of snapping. Keeping the two flags apart keeps that difference obvious.

DrainRoutine records toMana and the max as the shown values when it starts. It shows the points as they were (fromMana), then walks from the highest full point down to toMana. Each point's fillAmount goes from 1 to 0 over pointDrainTime, and the label drops to i after point i empties. The starting index is capped at manaPoints.Length, as the fill loop caps its own bound. When the loop ends, the routine clears its flag and field. It then redraws points and label from shownMana/shownMaxMana, because Player may have called UpdateManaText while the drain ran. That call would have set the shown values and the label but skipped the points. Re-showing the stored values makes the last direct call win.

For the refill label, FillRoutine sets the label to fromPoint when it first shows the starting points. After each point reaches full, it writes i + 1 as the current value. To avoid repeating the null check and string formatting in three places, I am moving the label write out of UpdateManaText into a small SetLabel helper. UpdateManaText still writes the same "current/max" text. The end of FillRoutine stays as it is: shownMana becomes -1 and the next Update writes the player's real value. So any spend during the refill is still picked up, just as a snap.

SumaMana already calls StopAllFilling before starting a refill. That function now also stops a running drain and clears isDraining. A refill that arrives mid-drain therefore takes over cleanly, and its ShowPoints call redraws everything from fromPoint. A drain never interrupts a refill, because Update returns while isFilling is true.

A separate weakness also follows from keeping state in coroutines. Unity stops a behaviour's coroutines when its object is disabled, but isFilling stays true. If the bar is hidden in the middle of a refill, then even after it is shown again Update returns on the first line forever. The inactive branch of SumaMana calls UpdateManaText, which also skips the points while isFilling is true. A drain would have the same failure. So I am adding OnDisable, which calls StopAllFilling and sets shownMana to -1. When the bar comes back, the first Update resyncs by snapping rather than treating the gap as a spend.

Here is a spend example: shownMana 3, max 3, and a card costs 2, so currentMana becomes 1. Today the next Update calls UpdateManaText(1, 3). Points 1 and 2 go to fillAmount 0 at once, and the label reads "1/3". With the drain, the spend check passes (3 ≥ 0, max equal, 1 ≥ 0, 1 < 3), and DrainRoutine(3, 1, 3) runs. The label first reads "3/3". Point 2 empties over 0.1 seconds and the label reads "2/3". Point 1 empties and the label reads "1/3". The final redraw leaves point 0 full, the other two empty, and all three white.

Here is a refill example: SumaMana(3, 3, 0) gives fromPoint 0. Today the label keeps showing whatever it had before, for example "0/2", until the whole fill ends. Then the next Update writes "3/3". With the change, the label reads "0/3" at the start, then "1/3", "2/3" and "3/3" as each point finishes. Null entries in manaPoints are skipped as before, and the label skips their step too. The resync at the end corrects any gap.

Some edge cases: a gain with the max unchanged is not a spend and still snaps, as it does today. Mana dropping to 0 drains down to index 0. If maxMana is larger than manaPoints.Length, only existing points are animated, and the label jumps down to the top existing index. That matches how the fill loop already treats its bound.

A test should pin down the following. After a spend, once the drain finishes, the points and label match the player's new value. A second spend during a drain ends at the lower value. A refill started during a drain wins. Disabling and re-enabling the bar mid-refill leaves it following the player again. The tests construct a bare ManaBar on a new GameObject, and that still works, since Update only starts animations once a GameManager and its userPlayer exist.

@@ -7,7 +7,8 @@
 /// The user's mana: a "current/max" label and one image per mana point. Available points are full,
 /// spent points empty, and points above the max are greyed. At the start of the user's turn the
 /// refilled points fill one after the other. Cards spend mana through Player.SetCurrentMana without
-/// telling the bar, so the bar follows the user's Player every frame.
+/// telling the bar, so the bar follows the user's Player every frame; when it sees the mana drop it
+/// empties the spent points one after the other. The label counts along with both animations.
 /// </summary>
 public class ManaBar : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 
     // Seconds each refilled point takes to fill
     private const float pointFillTime = 0.15f;
+
+    // Seconds each spent point takes to empty
+    private const float pointDrainTime = 0.1f;
 
     private GameManager gm;
 
@@ -26,13 +30,15 @@
     private int shownMana = -1;
     private int shownMaxMana = -1;
 
-    // While the refill plays, the bar does not follow the player
+    // While the refill or a drain plays, the bar does not follow the player
     private bool isFilling;
     private Coroutine fillRoutine;
+    private bool isDraining;
+    private Coroutine drainRoutine;
 
     void Update()
     {
-        if (isFilling)
+        if (isFilling || isDraining)
         {
             return;
         }
@@ -44,11 +50,24 @@
 
         if (gm != null && gm.userPlayer != null)
         {
-            if (gm.userPlayer.currentMana != shownMana || gm.userPlayer.maxMana != shownMaxMana)
-            {
-                UpdateManaText(gm.userPlayer.currentMana, gm.userPlayer.maxMana);
-            }
-        }
+            int current = gm.userPlayer.currentMana;
+            int max = gm.userPlayer.maxMana;
+            if (IsSpend(current, max))
+            {
+                drainRoutine = StartCoroutine(DrainRoutine(shownMana, current, max));
+            }
+            else if (current != shownMana || max != shownMaxMana)
+            {
+                UpdateManaText(current, max);
+            }
+        }
+    }
+
+    // Coroutines stop with the object, so a refill or drain cut short must not leave the bar frozen.
+    void OnDisable()
+    {
+        StopAllFilling();
+        shownMana = -1;
     }
 
     /// <summary>
@@ -75,12 +94,9 @@
         shownMana = currentMana;
         shownMaxMana = maxMana;
 
-        if (manaText != null)
-        {
-            manaText.text = currentMana + "/" + maxMana;
-        }
-
-        if (!isFilling)
+        SetLabel(currentMana, maxMana);
+
+        if (!isFilling && !isDraining)
         {
             ShowPoints(currentMana, maxMana);
         }
@@ -104,6 +120,20 @@
         }
     }
 
+    void SetLabel(int currentMana, int maxMana)
+    {
+        if (manaText != null)
+        {
+            manaText.text = currentMana + "/" + maxMana;
+        }
+    }
+
+    // A drop in current mana with the same max is a spend, which drains instead of snapping.
+    bool IsSpend(int currentMana, int maxMana)
+    {
+        return shownMana >= 0 && maxMana == shownMaxMana && currentMana >= 0 && currentMana < shownMana;
+    }
+
     void StopAllFilling()
     {
         if (fillRoutine != null)
@@ -112,6 +142,13 @@
             fillRoutine = null;
         }
         isFilling = false;
+
+        if (drainRoutine != null)
+        {
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
+        isDraining = false;
     }
 
     // Starts from the points of the mana left, then fills each point from fromPoint to maxMana - 1.
@@ -123,6 +160,7 @@
         }
 
         ShowPoints(fromPoint, maxMana);
+        SetLabel(fromPoint, maxMana);
         isFilling = true;
 
         if (manaPoints != null)
@@ -143,6 +181,7 @@
                     yield return null;
                 }
                 point.fillAmount = 1f;
+                SetLabel(i + 1, maxMana);
             }
         }
 
@@ -152,4 +191,42 @@
         // The player's mana may have changed during the refill.
         shownMana = -1;
     }
+
+    // Empties each spent point from fromMana - 1 down to toMana, counting the label down with it.
+    IEnumerator DrainRoutine(int fromMana, int toMana, int maxMana)
+    {
+        isDraining = true;
+        shownMana = toMana;
+        shownMaxMana = maxMana;
+        ShowPoints(fromMana, maxMana);
+        SetLabel(fromMana, maxMana);
+
+        if (manaPoints != null)
+        {
+            int top = Mathf.Min(fromMana, manaPoints.Length);
+            for (int i = top - 1; i >= toMana; i--)
+            {
+                Image point = manaPoints[i];
+                if (point != null)
+                {
+                    float t = 0f;
+                    while (t < pointDrainTime)
+                    {
+                        t += Time.deltaTime;
+                        point.fillAmount = 1f - Mathf.Clamp(t / pointDrainTime, 0f, 1f);
+                        yield return null;
+                    }
+                    point.fillAmount = 0f;
+                }
+                SetLabel(i, maxMana);
+            }
+        }
+
+        isDraining = false;
+        drainRoutine = null;
+
+        // UpdateManaText may have been called while the points drained.
+        ShowPoints(shownMana, shownMaxMana);
+        SetLabel(shownMana, shownMaxMana);
+    }
 }
